The authorization specification only knows one KSN rule: the KSN may be left out, and when it is given it must be exactly 20 characters. That rule is fixed in the check itself. An integration that uses a KSN of another length cannot use the specification. An integration that must always send a KSN gets no error when the KSN is missing. Callers should be able to set the expected KSN length and say whether a KSN is required. Creating the specification with no arguments must behave exactly as it does today, including its error texts.

Validate checks the KSN with a single condition. If `entry.Ksn` is not null and its length is not 20, it throws an ArgumentException whose text ends in "(20 characters)". A null KSN passes silently. The number 20 appears both in the comparison and in the message, and nothing outside the method can influence either. The specification has no state at all. ToExpression binds the current instance as a constant and calls Validate on it, and the class declares no constructor or field. Every instance is therefore identical, and there is no place to express a different KSN policy.

Two things follow from that. A caller working with a KSN of a different size is rejected by a rule that is not theirs. A caller whose flow depends on a KSN being present cannot get the specification to enforce that, because a missing KSN and a valid one look the same to Validate. Both are about the same field and the same check, so I treat them together as one KSN policy. I do not see them as two unrelated options.

The cleanest way to carry the policy is instance state set at construction. The class already passes `this` into the expression tree through `Expression.Constant(this, ...)`, so the compiled lambda calls Validate on the very instance that holds the settings. Fields read inside Validate therefore take effect without touching the expression-building code. I only adjust the ToExpression summary so it says that the constructor's KSN settings apply. I considered putting the policy on AuthorizationEntry itself, but that would mix a validation rule into the data being validated. It would also ask every entry to carry a setting that belongs to whoever validates it. A settable property on the specification would also work. Read-only fields set in the constructor keep an instance fixed once it has been handed out, which suits a specification object.

I add two constructors. The parameterless one chains to the other with a length of 20 and the requirement off. That keeps the existing `new AuthorizationSpecification()` in the acquirer client behaving exactly as before. The second takes `ksnLength` and `isKsnRequired`. It rejects a length of zero or less with an ArgumentOutOfRangeException, since such a length could never match a real KSN and would only turn every non-empty KSN into a failure. I expose the default as a public constant, `DefaultKsnLength`, and the two settings as read-only properties so a caller can see what an instance enforces. The class used to get an implicit parameterless constructor, which already calls the base's parameterless constructor. Mine does the same implicitly, so nothing about the base changes.

In Validate, the KSN section becomes two checks. First, if the KSN is null and one is required, it throws an ArgumentException saying a KSN is required. Second, the existing length check compares against the configured length. Its message is now built with string.Format, substituting that length into the same sentence. With the default of 20 the text comes out character for character as it is today, spelling included, so nothing that matches on the message breaks. The order of the checks is untouched. The KSN checks still come after the amount check and before the splits, so an entry that breaks several rules still reports the same first failure as before.

Take an entry whose Ksn is 24 characters long. Today, with the parameterless constructor, it throws "Invalid arguments received. KSN length is different from it's original lenght (20 characters)." The default instance still throws that same text. An instance built with `new AuthorizationSpecification(24, false)` accepts it and goes on to the split checks. That same instance rejects a 20-character KSN with the message ending in "(24 characters)".

Now take an entry with Ksn set to null. Today it passes the KSN section, and so does it under the default instance. Under `new AuthorizationSpecification(20, true)` it now throws "Invalid arguments received. KSN is required." An empty string is a separate case. It is not null, so the required check lets it through. Its length is 0, which differs from any valid configured length, so the length check rejects it with the length message whether or not a KSN is required. I keep the required check on null only so that an empty KSN gets the same error under both settings and does not switch messages depending on the flag.

The comments have to follow. The file header says the rules cover "the KSN length", which is still true but now misses that the length is configurable and that presence can be enforced. The Validate summary talks only about the Card ordering. I add a sentence saying the KSN rules come from the constructor. The inline comment above the KSN check says a KSN is optional and must be exactly 20 characters, which stops being true once a caller overrides either setting, so I reword it to name the default.

Tests should pin down the compatibility first. A default instance must accept a null KSN and a 20-character KSN, and must reject a 19- or 21-character KSN with the exact present message. Then the new behaviour. A length of 24 must accept 24 characters and reject 20, with the message naming 24. A required instance must reject null with the new message and still reject an empty string with the length message. A constructor call with 0 or a negative length must throw ArgumentOutOfRangeException. It is also worth checking through IsSatisfiedBy and not only through Validate directly. That confirms the compiled expression really runs against the configured instance.

There is nothing else to change in the file. The split, amount and card checks do not depend on the KSN settings, and the acquirer client keeps using the parameterless constructor. Callers who want another policy opt in by constructing the specification with their own values.

@@ -2,7 +2,8 @@
  * Checks an authorization entry before use and throws on the first rule it breaks. ToExpression
  * wraps this instance's Validate in a lambda, which the base IsSatisfiedBy compiles and runs. The
  * rules cover the required keys, the system name, the card and its reading mode, encryption, the
- * transaction type, a positive amount, the KSN length and how the splits add up.
+ * transaction type, a positive amount, the KSN (its length, 20 by default, and optionally its
+ * presence) and how the splits add up.
  */
 using Poi.Sdk.Authorization.Entry;
 using Poi.Sdk.Authorization.TypeCode;
@@ -15,8 +16,57 @@
     public sealed class AuthorizationSpecification : Specification<AuthorizationEntry>
     {
         /// <summary>
+        /// The KSN length expected when no other length is given.
+        /// </summary>
+        public const int DefaultKsnLength = 20;
+
+        private readonly int ksnLength;
+        private readonly bool isKsnRequired;
+
+        /// <summary>
+        /// Creates a specification that accepts a missing KSN and expects a present one to have
+        /// DefaultKsnLength characters.
+        /// </summary>
+        public AuthorizationSpecification()
+            : this(DefaultKsnLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a specification with its own KSN rules: the exact length a present KSN must
+        /// have, and whether an entry without a KSN is rejected.
+        /// </summary>
+        public AuthorizationSpecification(int ksnLength, bool isKsnRequired)
+        {
+            if (ksnLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ksnLength", "KSN length must be greater than 0.");
+            }
+
+            this.ksnLength = ksnLength;
+            this.isKsnRequired = isKsnRequired;
+        }
+
+        /// <summary>
+        /// The exact length a KSN must have when it is present.
+        /// </summary>
+        public int KsnLength
+        {
+            get { return this.ksnLength; }
+        }
+
+        /// <summary>
+        /// Whether an entry without a KSN is rejected.
+        /// </summary>
+        public bool IsKsnRequired
+        {
+            get { return this.isKsnRequired; }
+        }
+
+        /// <summary>
         /// Finds Validate on the generic base by reflection and binds it to this instance. Validate
-        /// is virtual, so the call reaches the override below.
+        /// is virtual, so the call reaches the override below, with the KSN settings given to the
+        /// constructor.
         /// </summary>
         protected override Expression<Action<AuthorizationEntry>> ToExpression()
         {
@@ -33,7 +83,8 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, so the Card null check must stay
-        /// ahead of the Card.Type check.
+        /// ahead of the Card.Type check. The KSN rules come from the constructor: by default a KSN
+        /// may be missing and must be DefaultKsnLength characters when present.
         /// </summary>
         protected override void Validate(AuthorizationEntry entry)
         {
@@ -84,10 +135,16 @@
                 throw new ArgumentException("Invalid arguments received. Amount must be greater than 0.");
             }
 
-            // A KSN is optional, but when present it must be exactly 20 characters.
-            if (entry.Ksn != null && entry.Ksn.Length != 20)
+            // A KSN is optional unless this specification requires one, and when present it must
+            // have exactly the configured length (20 characters by default).
+            if (entry.Ksn == null && this.isKsnRequired)
             {
-                throw new ArgumentException("Invalid arguments received. KSN length is different from it's original lenght (20 characters).");
+                throw new ArgumentException("Invalid arguments received. KSN is required.");
+            }
+
+            if (entry.Ksn != null && entry.Ksn.Length != this.ksnLength)
+            {
+                throw new ArgumentException(string.Format("Invalid arguments received. KSN length is different from it's original lenght ({0} characters).", this.ksnLength));
             }
 
             // A null or empty split list skips this block; otherwise every recipient must share
